The structure names offer ready-made dotted paths for only three main page entries: Software, AllSoftware and ExistingProcessors. Anyone who needs the full path of another main page entry, of the main page itself or of the overview page has to join the segments by hand, which is easy to get wrong, above all for ExistingCpIpc, whose value differs from its name. Every main page entry, and both pages themselves, should have a full path that is usable as a compile-time constant. The three existing paths must keep their names and values.

FullyQualifiedMainPage exists so that code can refer to a main page entry by its whole dotted path without assembling it. Today it does that for Software, AllSoftware and ExistingProcessors only, and its own comment admits that just three members have such a form. Each of the three repeats the same prefix, RootName plus a dot plus MainPage.Name plus a dot. The main page as a whole has no path constant, and the Overview struct holds only its bare Name with no qualified counterpart at all.

The gap matters because a consumer who needs a missing path must repeat the join, and one entry invites a mistake. MainPage.ExistingCpIpc has the value "ExistingIpc", not "ExistingCpIpc". Someone who types the path from the member name, or reaches for nameof, gets a string that compiles and looks right but matches nothing keyed on the real value. Such a slip probably shows up only as an entry that is not found at run time. A constant built from MainPage.ExistingCpIpc removes that chance.

I give the struct a Name constant, RootName and MainPage.Name joined by a dot, which is both the path of the page and the prefix for everything below it. The seven further entries build on it, and I let the existing three build on it as well. I could leave those three spelled out in full, but then one struct would express the same prefix in two ways, and a later change to the prefix would have to be made in several places.

A method that takes a segment and returns the path would be shorter, and it is the obvious alternative. I decide against it because its result is not a constant: it cannot be used in a case label, an attribute argument or another const. It would also accept any string, so the ExistingCpIpc slip would remain possible. The file already joins these names at compile time, and more constants of the same kind fit that.

Taking ExistingCpIpc as the example, the present struct has no such member, so FullyQualifiedMainPage.ExistingCpIpc does not compile, and a hand-made path ending in nameof(MainPage.ExistingCpIpc) yields the root name followed by ".MainPage.ExistingCpIpc". With the new constant the result is the root name followed by ".MainPage.ExistingIpc". For Software the result is the same before and after: the root name followed by ".MainPage.Software", because Name expands to exactly the prefix that was written out. All of it is still constant folding, so nothing is computed at run time.

For the overview I add FullyQualifiedOverview just ahead of Overview, mirroring how the main page pair is ordered. It has only Name, which gives the root name followed by ".Overview", since Overview itself has nothing but its Name. Putting that path into FullyQualifiedMainPage would be misleading, because the overview is not below the main page.

Two entries deserve a comment. ExistingCpIpc needs one on the qualified side, saying that the path ends in the value and not in the member name, and the remark on the plain constant should point to it. Connection needs one because a root-level connection key also exists in Constants, without the page segment, and the two are easy to confuse. The remark about only three members becomes false, as does the header sentence that mentions FullyQualifiedMainPage alone, so both have to follow the new state.

A test should pin the three existing paths to their literal values, so that sharing the prefix cannot alter them unnoticed. It should also pin the ExistingCpIpc path to its "ExistingIpc" ending and the two page paths to root plus page name. A reflection check that each constant in MainPage other than Name has a same-named counterpart ending in its value would catch an entry added later on one side only. Whether other code already joins these paths by hand still has to be checked; such places keep working and can move to the constants in their own time.

@@ -1,8 +1,8 @@
 /*
  * Defines string constants for a software configurator: an icon resource path, connection keys and
  * a tree of structure names. The StructureNames structs nest to mirror a naming hierarchy, and
- * FullyQualifiedMainPage joins RootName, the main page name and a member name with dots at compile
- * time.
+ * the FullyQualified structs join RootName, a page name and, for the main page, a member name with
+ * dots at compile time.
  */
 namespace Cyravex.Talnedor.Product.SimaticNetSoftwareConfigurator.Core
 {
@@ -33,12 +33,30 @@
         public struct FullyQualifiedMainPage
         {
             /// <summary>
+            /// The path of the main page itself, and the prefix of every member below.
+            /// </summary>
+            public const string Name = RootName + "." + MainPage.Name;
+
+            /// <summary>
             /// For example, Software becomes "SimaticNetSoftwareConfigurator.MainPage.Software";
-            /// only three MainPage members have such a fully qualified form.
+            /// every MainPage member has such a fully qualified form.
             /// </summary>
-            public const string Software = RootName + "." + MainPage.Name + "." + MainPage.Software;
-            public const string AllSoftware = RootName + "." + MainPage.Name + "." + MainPage.AllSoftware;
-            public const string ExistingProcessors = RootName + "." + MainPage.Name + "." + MainPage.ExistingProcessors;
+            public const string Software = Name + "." + MainPage.Software;
+            public const string AllSoftware = Name + "." + MainPage.AllSoftware;
+            public const string ExistingProcessors = Name + "." + MainPage.ExistingProcessors;
+            /// <summary>
+            /// Ends in "ExistingIpc", the value of the MainPage constant, not in the member name.
+            /// </summary>
+            public const string ExistingCpIpc = Name + "." + MainPage.ExistingCpIpc;
+            /// <summary>
+            /// Not the same key as <see cref="Constants.Conection"/>, which has no page segment.
+            /// </summary>
+            public const string Connection = Name + "." + MainPage.Connection;
+            public const string SoftwareChosen = Name + "." + MainPage.SoftwareChosen;
+            public const string SoftwareMlfb = Name + "." + MainPage.SoftwareMlfb;
+            public const string SoftwareStatus = Name + "." + MainPage.SoftwareStatus;
+            public const string ExistingProcessorMlfb = Name + "." + MainPage.ExistingProcessorMlfb;
+            public const string ProcessorSoftware = Name + "." + MainPage.ProcessorSoftware;
         }
 
         public struct MainPage
@@ -46,7 +64,8 @@
             public const string Name = "MainPage";
             /// <summary>
             /// The value "ExistingIpc" differs from the member name, so nameof(ExistingCpIpc) does
-            /// not produce it.
+            /// not produce it. Use FullyQualifiedMainPage.ExistingCpIpc for the full path instead of
+            /// joining it by hand.
             /// </summary>
             public const string ExistingCpIpc = "ExistingIpc";
             public const string Software = "Software";
@@ -60,6 +79,14 @@
             public const string ProcessorSoftware = "ProcessorSoftware";
         }
 
+        public struct FullyQualifiedOverview
+        {
+            /// <summary>
+            /// The path of the overview page itself; Overview has no members below its name.
+            /// </summary>
+            public const string Name = RootName + "." + Overview.Name;
+        }
+
         public struct Overview
         {
             public const string Name = "Overview";
